The in-memory device set can only be told about individual updates. A device leaves it only if an incoming entry is flagged deleted, so one that has simply vanished from a full device list stays forever. Emptying the set and loading again drops it, but also replaces every surviving entity and leaves a gap in which lookups find nothing.

Please let callers hand over a complete device list: absent devices go, survivors are updated in place, and the caller learns which were dropped. Lookups must never see a half-applied list, including for existing list updates and emptying. Existing calls keep their results.

The provider holds one set of DBDevice entities keyed by Id. Today its list entry point is Add, which loops over the list and calls RefreshEntity for each entry. As the header comment puts it, RefreshEntity takes _lock, removes entities flagged deleted, refreshes stored ones in place and inserts new ones. Nothing there looks at stored entities that the list does not mention, which is right for a partial update and wrong for a full one.

Take a set that holds devices 5 and 8, and a freshly loaded complete list with 8 and 9, none flagged deleted. Add refreshes 8, inserts 9 and leaves 5 alone, so the set ends up with 5, 8 and 9. Device 5 stays until some list carries it with the deleted flag, and if its row is really gone from the source, no such entry will come. If device 9 is the same physical unit as 5, registered again under a new Id, GetByEszkozTipusGyariSzam then has two candidates for one type and serial number.

The existing way round this is Init followed by Add. That gives 8 and 9, but the price is high. Clear throws out the stored object for 8, so the 8 that comes back is the instance from the list, and anyone still holding the earlier one stops receiving updates. Between the two calls a lookup also finds an empty set. The device classes for the weather station bases go through that lookup, so a gap there means a station that is briefly unknown.

I want a separate method for the complete list, called Synchronize. A boolean on Add would work too, but a call that can remove everything it does not mention deserves its own name, and a bare true at a call site says little. Add keeps its signature and its meaning, which matters because FormSzerver passes it a list named for new devices, and that must not start deleting the rest.

Synchronize first works out which Ids the list says are alive, then collects the stored entities whose Id is not among them, removes those, and finally hands the same list to Add. Going through Add keeps the refresh, insert and delete rules in one place. For the example, the live Ids are 8 and 9, entity 5 is collected and removed, 8 is refreshed as the same object, 9 is inserted, and the returned list holds just the entity for 5. Collecting before removing is needed because the set should not change while its Values are being enumerated.

Returning the removed entities, not a count, is deliberate. References to these objects can be held elsewhere, and a holder needs to know which ones have left the set in order to let go of them. An entry flagged deleted for a stored device counts as leaving too: with 5 and 8 stored and a list of 8 live and 5 deleted, 5 is not live, so it is removed and returned, and the later pass through Add finds nothing left to do for it.

An Id could appear twice in one list. Add processes entries in order, so the last one decides whether the device is present, and the live set follows the same rule by adding or removing the Id as it goes. A live entry followed by a deleted one therefore ends with the device absent and reported. An empty list is a valid complete list and empties the set, so a caller must not pass the empty result of a failed load. A null list fails in the first loop, before anything has been removed.

The locking has to widen for this to hold together. If Add locks only inside RefreshEntity, a running Add can be overtaken by a Synchronize halfway through and then put back devices that the complete list has just dropped. So Add takes _lock around its loop. A C# lock can be entered again by the thread that owns it, which means the nested calls are safe. Init calls Clear with no lock at all, which could pull the set away while Synchronize enumerates it, so it takes the lock as well.

The cost is that lookups on other threads wait for a whole list instead of a single entry. The work is in memory and I expect device lists to be modest, so I accept that. Code that changes ODEntitites directly still bypasses the lock, as the tests do when they remove their devices, and I leave that property alone.

Tests should pin the 5, 8, 9 case, checking that the stored 8 is the same reference before and after and that only 5 is returned. They should also cover the deleted flag, the empty list, a live entry followed by a deleted one for the same Id, and that plain Add still keeps devices its list omits. Since the provider is a single shared instance, each of these has to start from Init and clean up after itself.

@@ -2,7 +2,9 @@
  * Keeps one process-wide, in-memory set of DBDevice entities keyed by Id and merges incoming
  * updates into it. Lists passed to Add go one by one through RefreshEntity, which takes _lock and
  * then removes entities flagged deleted, refreshes stored ones in place and inserts new ones.
- * GetByEszkozTipusGyariSzam searches the same set under that lock. Init empties the set.
+ * Stored entities that such a list does not mention stay. Synchronize takes a complete list and
+ * removes those as well. Both hold _lock for the whole list. GetByEszkozTipusGyariSzam searches
+ * the same set under that lock, and Init empties the set under it.
  */
 using System.Collections.Generic;
 using TalsaTix.DatabaseManager.Entities;
@@ -22,6 +24,8 @@
             _instance = new DBEszkozProvider();
         }
 
+        // Guards _odEntities. Add and Synchronize hold it for a whole list, and the calls they
+        // make enter it again on the same thread.
         private object _lock = new object();
         private DBEszkozProvider()
         {
@@ -42,14 +46,23 @@
 
         public void Init()
         {
-            _odEntities.Clear();
+            lock (_lock)
+            {
+                _odEntities.Clear();
+            }
         }
 
+        /// <summary>
+        /// Merges a partial list: stored entities that it does not mention are left alone.
+        /// </summary>
         public void Add(List<DBDevice> list)
         {
-            foreach (DBDevice device in list)
+            lock (_lock)
             {
-                RefreshEntity(device);
+                foreach (DBDevice device in list)
+                {
+                    RefreshEntity(device);
+                }
             }
         }
 
@@ -78,6 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// Merges a complete list: stored entities that it does not contain, or that it flags
+        /// deleted, are removed. An empty list therefore empties the set.
+        /// </summary>
+        /// <returns>The stored entities that were removed.</returns>
+        public List<DBDevice> Synchronize(List<DBDevice> list)
+        {
+            lock (_lock)
+            {
+                // When an Id occurs more than once, its last entry decides, as it does in Add.
+                HashSet<uint> liveIds = new HashSet<uint>();
+                foreach (DBDevice device in list)
+                {
+                    if (device.IsDeleted)
+                        liveIds.Remove(device.Id);
+                    else
+                        liveIds.Add(device.Id);
+                }
+
+                // Collected first, because the set must not change while it is enumerated.
+                List<DBDevice> removed = new List<DBDevice>();
+                foreach (DBDevice f in _odEntities.Values)
+                {
+                    if (!liveIds.Contains(f.Id))
+                        removed.Add(f);
+                }
+                foreach (DBDevice f in removed)
+                {
+                    _odEntities.Remove(f.Id);
+                }
+
+                Add(list);
+                return removed;
+            }
+        }
+
         public DBDevice GetByEszkozTipusGyariSzam(int eszkozTipus, uint gyariSzam)
         {
             lock (_lock)
